Summing update operations by key merges keys that are not equal. When the key type is an interface, only the properties declared on that interface itself are compared. A key interface that inherits its properties from another interface therefore compares as empty, and every operation collapses into one. Property values are also joined with a bare "|", so a value containing "|" can match a different key, and null cannot be told apart from an empty string. Keys should be equal only when every property value really is equal.

SumByKey groups the keys of all operations by the string that KeyValues builds for them, and uses the same string to drop repeats within one operation. For an interface key type it calls typeof(TKey).GetProperties() and joins the values with "|". Anything else falls back to key.ToString(). Whether two operations are merged and their deltas summed depends entirely on that string. Wrongly merging keys is serious: the merged operation carries group.First().Key, so the other keys' increments are silently applied to the wrong row.

The string has three weaknesses. First, GetProperties on an interface type returns only the members that interface declares, not those of the interfaces it extends. Take a key interface that only extends a base interface declaring ItemId. It yields no properties, every key becomes "", and all operations fold into one. Second, the join is ambiguous. With two string properties, ("x|y", "z") and ("x", "y|z") both give "x|y|z". Third, string.Join renders null as an empty string, so a null property and an empty one give the same key. Under the new code the first pair gives "3:x|y1:z" and "1:x3:y|z". A single null gives "~", and an empty string gives "0:". The inherited-ItemId case gives, for ItemId 7 and 8, "1:7" and "1:8" instead of "" for both.

I keep the key as a string rather than switching GroupBy and DistinctBy to a custom equality comparer over value arrays. A comparer would need the comparer-taking overload of DistinctBy, and I would rather not depend on which DistinctBy this project binds to. A string key leaves both LINQ calls as they are. It only needs an encoding that can be read back in one way. Each value is written as its length, a colon and its text, and null is written as a lone "~". A length always starts with a digit, never "~", so the encoding splits in exactly one way and no separator is needed.

The property list becomes the interface plus everything from GetInterfaces(), so inherited members count. I also skip indexed properties. GetValue(key) without index arguments throws for those today, and an indexer is not a key value anyway. The order of properties only has to be the same for every key of the same TKey, and it is within one process, so I do not sort. Non-interface keys keep the ToString() path unchanged. Callers that pass ids or strings keep getting exactly what they get now. The SumByKey summary gains a sentence saying how keys are compared. The new code needs StringBuilder and PropertyInfo, so System.Text and System.Reflection are imported.

What a caller notices is only fewer wrong merges. Keys that differed before still differ. Keys that were equal with non-null, "|"-free values, declared on the interface itself, still compare equal, because the same values produce the same encoding. Filter and Increase are untouched, so the two Filter callers behave as before. A null interface key still fails in GetValue as it does today; I am not adding null handling here.

A test should pin down four cases. Keys differing only in how "|" splits their values stay separate. Null and empty string stay separate. A key interface whose properties all come from a base interface groups per value and sums deltas correctly. Repeats of the same key inside one operation are still counted once.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace VALNEVIK.ARLive.DatabaseOperations.LLBLGen
@@ -32,6 +34,8 @@
         /// <summary>
         /// Makes one operation per key, keys being equal when their values are, with each of the
         /// deltas summed over every operation that names the key (once, however often it names it).
+        /// An interface key is compared on every property it declares or inherits, null apart from
+        /// empty; any other key is compared on its ToString().
         /// </summary>
         public static IEnumerable<TOperation> SumByKey<TOperation, TKey>(
             IEnumerable<TOperation> operations,
@@ -50,9 +54,44 @@
 
         private static string KeyValues<TKey>(TKey key)
         {
-            return typeof(TKey).IsInterface
-                ? string.Join("|", typeof(TKey).GetProperties().Select(property => property.GetValue(key)))
-                : key.ToString();
+            if (!typeof(TKey).IsInterface)
+            {
+                return key.ToString();
+            }
+
+            var text = new StringBuilder();
+            foreach (var property in KeyProperties(typeof(TKey)))
+            {
+                AppendKeyValue(text, property.GetValue(key));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The properties of the key interface and of every interface it extends, indexers left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> KeyProperties(Type keyType)
+        {
+            return new[] { keyType }
+                .Concat(keyType.GetInterfaces())
+                .SelectMany(type => type.GetProperties())
+                .Where(property => property.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Writes the value as its length, a colon and its text, or as "~" when it is null, so that
+        /// no two different lists of values are written alike.
+        /// </summary>
+        private static void AppendKeyValue(StringBuilder text, object value)
+        {
+            if (value == null)
+            {
+                text.Append('~');
+                return;
+            }
+
+            var valueText = value.ToString();
+            text.Append(valueText.Length).Append(':').Append(valueText);
         }
     }
 }
